The risk assessment details show a numbered list of hazards, but the view model has no notion of which hazard the user is looking at. A reader working through a long assessment has to keep track by eye, and a refresh gives nothing to return to.

We want one hazard to be current, with a way to move to the previous or next one that is unavailable at either end, and a short "2 of 3" style position. Refreshing the same assessment should keep the place; opening another should start at its first hazard. The hazard list and its numbering must stay as they are.

The view model holds two pieces of state today: the selected assessment and the hazard list. Refresh wraps each hazard, gives it the next serial as HazardNumber and adds it to HazardList. That is enough to draw a table, but nothing records which row matters at the moment. A view that wants to walk through the hazards has to keep that state itself, and it loses its footing whenever the rows are built again.

The cause is simply that the current hazard is missing from the model. The header comment says that Refresh rebuilds the list, and the Add call creates a new wrapper per hazard, so a reference kept by the view points at an object that is no longer in the list after a refresh. Only this class knows both the moment of rebuilding and the numbering, so the place has to be kept here.

I add SelectedHazard as an ordinary settable property, so a list control can bind to it in both directions. Next to it go PreviousHazardCommand and NextHazardCommand, and HazardPosition as a read-only text for the view. The file already imports GalaSoft.MvvmLight.Command, so RelayCommand fits without a new dependency. The only new import is System.Linq, for searching the list.

The commands find their target by number. HazardAtStep takes the selected hazard's HazardNumber, adds the step and looks for the hazard carrying the result. An alternative is to keep a separate index field, but then the index and the selection can disagree as soon as a user clicks a row. Since the serial rises by one for each added hazard, the number already is the position, and one source of truth is easier to keep right.

Take an assessment with three hazards. Today Refresh leaves them numbered 1, 2 and 3 and no hazard is singled out. With the new lines the same refresh also selects number 1 and gives the position "1 of 3"; the previous command is disabled because no hazard has number 0. One step forward gives "2 of 3", and another gives "3 of 3", where the next command is disabled because there is no number 4.

The refresh needs the most care. I read the place at the very start, before the assessment and the list change. A bound list control can write null into its selected item when its items are swapped, and if that happens first, the place is gone. Reading it early makes the outcome independent of how the view is bound.

Whether to keep the place depends on the assessment. A null entity means that Refresh carries on with the one it already has, so that counts as the same assessment, and so does being handed the same object again. Anything else starts at 1. I compare by reference, which means that a reload arriving in a fresh wrapper also starts at the first hazard. Comparing identifiers would be kinder there, but I have no identifier I can rely on here, and starting at the top is a safe result.

Keeping the place means keeping the number, not following a particular hazard. Suppose the user is on hazard 3 and the same assessment comes back with only two. Looking for the last hazard whose number is at most 3 gives number 2, and the position reads "2 of 2". With three or more hazards it is number 3 again. If a hazard is inserted ahead of the current one, the user lands on whatever now carries that number, which is acceptable for a position in a numbered list.

An empty assessment falls out of the same expression: nothing matches, the selection becomes null, the position is an empty text and both commands are disabled. Before the first refresh the state is the same, because the position field starts as an empty string. A null entity with no earlier assessment is a separate matter; the existing comment already demands that one be set, and I leave that requirement alone.

The setter refreshes the position and both commands every time, even if the same value is assigned again. That matters when the count changes while the selection does not, and the cost is a small search. The position is also blank if the selected hazard's number is not in the list, so the text never claims a place such as "2 of 0". The commands are created on first use, so both constructors get them without repeating the setup, and the design-time constructor selects its sample so the designer shows "1 of 1".

Cleanup drops the selection before anything else, since the selected hazard belongs to the list that is about to go. The dialog that owns this details view empties HazardList itself before calling Cleanup, so for a moment the selection can refer to a hazard that has left the list. HazardAtStep then finds nothing, so neither command can move in that interval. Reset keeps the reference and the list as they are, and I let it keep the selection too, which stays consistent with its comment.

Existing callers keep what they have: both constructors, HazardList and its order and numbers are untouched, and Refresh still returns the entity it was given. What a bound view can notice is additional change notifications for the new properties. The buttons and the position text still have to be placed in the view, which is a separate file. The refresh probably runs on the UI thread, as bound properties are set there already, but that should be checked because the commands now raise their own change event from it.

Tests should pin down the walk over three hazards with its positions and the disabled ends, then the refresh cases: the same object keeps number 2, null keeps number 2, a different assessment goes to 1, a shortened list goes to its last hazard, and an empty one leaves no selection and an empty text. One more should set SelectedHazard to null just before a step and confirm that neither command can run. A last one should call Cleanup and check that the selection is null and the position is empty.

@@ -1,10 +1,13 @@
 /*
  * Shows one risk assessment and a numbered list of its hazards. Refresh stores the given
  * assessment and rebuilds HazardList from its Entity.HazardList. Each hazard is wrapped in a
- * detail view model and numbered in list order. Reset and Cleanup both call Cleanup on the held
- * assessment; Cleanup also clears the hazard list and nulls both properties.
+ * detail view model and numbered in list order. One hazard is selected, and two commands step to
+ * its neighbours; refreshing the same assessment keeps the place. Reset and Cleanup both call
+ * Cleanup on the held assessment; Cleanup also clears the hazard list and nulls the assessment,
+ * the list and the selection.
  */
 using GalaSoft.MvvmLight.Command;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.ManagementOfChange;
@@ -27,6 +30,10 @@
         /// </summary>
         private MOCRiskAssessmentDetailViewModel _selectedRiskAssessment;
         private SpecialisedObservableCollection<MOCHazardDetailViewModel> _hazardList;
+        private MOCHazardDetailViewModel _selectedHazard;
+        private string _hazardPosition = string.Empty;
+        private RelayCommand _previousHazardCommand;
+        private RelayCommand _nextHazardCommand;
 
         public MOCRiskAssessmentDetailViewModel SelectedRiskAssessment
         {
@@ -39,6 +46,34 @@
             get => _hazardList;
             set => Set(() => HazardList, ref _hazardList, value);
         }
+
+        /// <summary>
+        /// The hazard the user is looking at, or null when there is none.
+        /// </summary>
+        public MOCHazardDetailViewModel SelectedHazard
+        {
+            get => _selectedHazard;
+            set
+            {
+                Set(() => SelectedHazard, ref _selectedHazard, value);
+                UpdateHazardPosition();
+            }
+        }
+
+        /// <summary>
+        /// The place of the selected hazard, such as "2 of 3", or empty without a selection.
+        /// </summary>
+        public string HazardPosition
+        {
+            get => _hazardPosition;
+            private set => Set(() => HazardPosition, ref _hazardPosition, value);
+        }
+
+        public RelayCommand PreviousHazardCommand => _previousHazardCommand ?? (_previousHazardCommand =
+            new RelayCommand(() => SelectedHazard = HazardAtStep(-1), () => HazardAtStep(-1) != null));
+
+        public RelayCommand NextHazardCommand => _nextHazardCommand ?? (_nextHazardCommand =
+            new RelayCommand(() => SelectedHazard = HazardAtStep(1), () => HazardAtStep(1) != null));
 
         public MOCLMapRADetailsViewModel(INavigationContext context, bool isVisible) : base(context)
         {
@@ -62,6 +97,7 @@
                         RiskFactorDescription = "2.Low Risk",
                     },
                 };
+                SelectedHazard = HazardList.FirstOrDefault();
             }
         }
 
@@ -73,11 +109,37 @@
             // Reset cleans up the assessment but keeps the reference and HazardList as they are.
             SelectedRiskAssessment?.Cleanup();
         }
+
+        private MOCHazardDetailViewModel HazardAtStep(int step)
+        {
+            // Null means no list, no selection, or a step past either end of the list.
+            if (HazardList == null || SelectedHazard == null)
+            {
+                return null;
+            }
+
+            var number = SelectedHazard.HazardNumber + step;
+            return HazardList.FirstOrDefault(hazard => hazard.HazardNumber == number);
+        }
+
+        private void UpdateHazardPosition()
+        {
+            HazardPosition = HazardAtStep(0) == null
+                ? string.Empty
+                : $"{SelectedHazard.HazardNumber} of {HazardList.Count()}";
+            PreviousHazardCommand.RaiseCanExecuteChanged();
+            NextHazardCommand.RaiseCanExecuteChanged();
+        }
         #endregion Helper
 
         #region Refresh
         protected override Task Refresh(MOCRiskAssessmentDetailViewModel entity, CancellationToken token)
         {
+            // The place is read before the list is replaced, because a bound list control may
+            // clear the selection then. Another assessment starts at its first hazard.
+            bool sameAssessment = entity == null || ReferenceEquals(entity, SelectedRiskAssessment);
+            var place = sameAssessment ? (SelectedHazard?.HazardNumber ?? 1) : 1;
+
             // A null entity keeps the previous SelectedRiskAssessment. That one must already be
             // set, because the loop below reads its Entity.
             if (entity != null)
@@ -94,6 +156,10 @@
                 serial++;
                 HazardList.Add(new MOCHazardDetailViewModel(item, NavigationContext, false) { HazardNumber = serial });
             }
+
+            // Goes back to the same place, or to the last hazard when the list has become shorter.
+            SelectedHazard = HazardList.LastOrDefault(hazard => hazard.HazardNumber <= place);
+
             // Returns a completed task that carries the entity, even when it is null.
             return Task.FromResult(entity);
         }
@@ -101,7 +167,10 @@
 
         public override void Cleanup()
         {
-            // Both objects are cleaned up before they are nulled, and then base.Cleanup runs.
+            // The selection is dropped first, because it belongs to the list. The assessment and
+            // the list are cleaned up before they are nulled, and then base.Cleanup runs.
+            SelectedHazard = null;
+
             if (SelectedRiskAssessment != null)
             {
                 SelectedRiskAssessment.Cleanup();
